The Inputs and Outputs groups of the EtherCAT tree silently leave out every variable whose name contains the provider's TempFitt text. Someone checking a configuration cannot tell that anything is missing, and has no way to bring those entries into view.

Let the host form choose whether these variables are listed. They should stay hidden unless asked for, so existing forms look the same. Switching the choice while a configuration is loaded should take effect at once in both groups, without the manager having to be assigned again. It should also be settable in the forms designer.

Both variable loops make the same decision on their own. Each takes a variable from the manager, tests whether its Name contains Manager.Provider.TempFitt, and only builds a TreeNodeVariable when it does not. A variable that fails the test simply has no node. Nothing in the tree hints at the omission, and nothing a caller can set influences it.

Hiding these entries is a sensible default for everyday viewing, so I do not want to drop the filter. The trouble is that it is absolute. When somebody compares the tree with the full variable list of a configuration, the missing entries look like a loading fault. What is needed is a switch on the control, off by default, that lifts the filter for inputs and outputs together.

I add a boolean property, ShowTempFittVariables, named after the provider member it concerns so that the link to the filter is plain. A more general design, such as a caller-supplied predicate or a free text filter, would also cover this, but it would invite questions about how it combines with the TempFitt test. A predicate could not be set in the designer either. One boolean answers the need that the present lines show.

Because the condition now has two parts, I do not want it written twice. A small private method, AddVariableNode, takes the group node and one variable, decides, and adds the node. Both loops then shrink to a single call. I pass single variables and not the whole collection because the loops only rely on Count and an indexer. That way the helper assumes nothing about the collection's type.

Take an example where TempFitt is "Fill" and the inputs are "Speed" and "Fill_1". Under the present lines "Speed" contains no "Fill" and gets a node, while "Fill_1" does and is skipped, so Inputs has one child. With the new property left at false, the helper evaluates the same test and the result is again one child. With it set to true, both variables get nodes, in list order, and the same holds for outputs.

The order inside the condition matters a little. The helper checks the property first, so when everything is shown, neither the variable's Name nor the provider is read for the filter. When the property is false, Provider must still be set as soon as there is a variable to test, exactly as now. The old comment states that requirement without qualification, which would become misleading, so the wording moves to the helper and is limited to the filtering case.

Changing the property has to refresh what is on screen. The setter calls UpdateTree, the same route the Manager setter uses, which starts with Nodes.Clear. I considered refilling only the two groups, which would keep the user's expanded branches. But that means remembering the group nodes and coping with a manager whose sections have been replaced since the last build. It could also leave a tree made up of two different moments. A complete rebuild is consistent, at the price of losing expansion and selection, and the comment on the setter says so.

That price is why the setter returns early when the value does not change: a form that assigns the same value repeatedly should not collapse the tree each time. It also skips the rebuild when there is no manager, since there is nothing to build and clearing would only discard nodes that someone placed there by other means. The value is still stored, so the order in which a form sets the property and the manager makes no difference to the final tree.

For the designer I mark the property with DefaultValue(false), so it is only written into form code when somebody turns it on. This needs System.ComponentModel. The opening comment also has to be corrected, because it says the tree shows values as they were when Manager was last set. A change of the property now rebuilds from the manager's current state as well, so node text can be newer than the last assignment.

A test should build a manager whose inputs and outputs each hold one ordinary name and one containing the TempFitt text. It should pin one child per group by default, two after switching the property on, and one again after switching it off, all without reassigning Manager. It should also set the property before the manager and expect two children per group. Finally, it should keep a reference to a root node, assign the property its current value, and check that the same node instance is still in the tree, which proves no needless rebuild takes place.

@@ -4,9 +4,11 @@
  * methods add up to five root groups, filling them with node objects that copy property values
  * into their text. Data nodes keep their source object in Tag, and GetNodeData climbs from a node
  * through its parents to the first Tag of the requested type. Node text is fixed when it is built,
- * so the tree shows values as they were when Manager was last set.
+ * so the tree shows values as they were at the last rebuild, which happens when Manager is set or
+ * when ShowTempFittVariables changes while a manager is present.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using EldeTro.Ethercat;
@@ -26,6 +28,11 @@
         /// </summary>
         ELSAVIAEthercatDataManager _manager = null;
 
+        /// <summary>
+        /// Read by AddVariableNode for every input and output variable while the tree is built.
+        /// </summary>
+        bool _showTempFittVariables = false;
+
         public ELSAVIAEthercatTreeView() : base() 
         {
 
@@ -39,6 +46,27 @@
             set { 
                 _manager = value; 
                 UpdateTree(); 
+            }
+        }
+
+        /// <summary>
+        /// When false, the default, variables whose Name contains Manager.Provider.TempFitt get no
+        /// node under Inputs and Outputs; when true, every variable gets one.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowTempFittVariables
+        {
+            get { return _showTempFittVariables; }
+            // A change rebuilds the tree just as assigning Manager does, so expansion and selection
+            // are lost; setting the current value again leaves the tree alone.
+            set {
+                if (_showTempFittVariables == value)
+                    return;
+
+                _showTempFittVariables = value;
+
+                if (Manager != null)
+                    UpdateTree();
             }
         }
 
@@ -189,14 +217,7 @@
 
             for (int i = 0; i < Manager.Inputs.Variables.Count; i++)
             {
-                ELSAVIAEthercatVariable v = Manager.Inputs.Variables[i];
-                // Variables whose Name contains Manager.Provider.TempFitt get no node, so Provider
-                // must be set whenever Inputs is non-null.
-                if(!v.Name.Contains(Manager.Provider.TempFitt))
-                {
-                    TreeNodeVariable tnv = new TreeNodeVariable(v);
-                    nInputs.Nodes.Add(tnv);
-                }
+                AddVariableNode(nInputs, Manager.Inputs.Variables[i]);
             }
         }
 
@@ -209,15 +230,23 @@
 
             for (int i = 0; i < Manager.Outputs.Variables.Count; i++)
             {
-                ELSAVIAEthercatVariable v = Manager.Outputs.Variables[i];
-                // Uses the same name filter as the inputs.
-                if(!v.Name.Contains(Manager.Provider.TempFitt))
-                {
-                    TreeNodeVariable tnv = new TreeNodeVariable(v);
-                    nOutputs.Nodes.Add(tnv);
-                }
-            }
-
+                AddVariableNode(nOutputs, Manager.Outputs.Variables[i]);
+            }
+
+        }
+
+        /// <summary>
+        /// Adds a node for one variable to the Inputs or Outputs group, unless the name filter
+        /// hides it.
+        /// </summary>
+        private void AddVariableNode(TreeNode main, ELSAVIAEthercatVariable v)
+        {
+            // Provider is only read while the filter is active, and must then be set.
+            if (ShowTempFittVariables || !v.Name.Contains(Manager.Provider.TempFitt))
+            {
+                TreeNodeVariable tnv = new TreeNodeVariable(v);
+                main.Nodes.Add(tnv);
+            }
         }
     }
 }
